Every consumed Dio's Best Friend comes back at the start of each stage, so a player holding several gets the full set of revives again every time. Some groups will find that too generous, and the only alternative today is switching the tweak off. Let them choose a slower pace where each holder gets one copy back per stage, with item text that matches. Default behaviour and wording must stay as they are.

The swap takes `count`, the holder's permanent consumed stacks, and passes that same number to both `RemoveItemPermanent` and `GiveItemPermanent`. Nothing sits between all and nothing: a holder with three spent copies gets three working ones back at once. The single setting bound in `Init` only decides whether the tweak's text overrides and stage-start swap apply, so it gives no way to soften the regeneration. The more copies someone stacks, the more revives they have on every stage, and that is the part a group may want to tame.

I want a second boolean setting beside the first, called "One Per Stage" and off by default. A numeric cap would be more flexible, but the binding helper used here is `BindBool`, and I would have to check whether an integer counterpart exists. A boolean also keeps the item text simple, since the wording only needs two forms. Limiting the restore per holder rather than across the whole group follows from the existing shape, because the count is already taken from one inventory at a time.

The amount becomes its own value, `restored`, which is 1 when the setting is on and `count` otherwise. With three consumed copies, the present lines leave zero consumed and add three working. With the setting on, the new lines leave two consumed and add one working, and the next stage start handles another. With one consumed copy both modes give the same result. Since this runs only when `count` is above zero, restoring one can never remove more than the holder has. Both calls must use the same `restored` value, or copies would be lost or duplicated. The notification still goes out once per holder, which suits a single restored copy as well as a whole stack.

The four text overrides also need attention, because "Regenerates each stage." would mislead a player who has two spent copies and sees only one return. When the setting is on at startup, each string says that one copy regenerates or transforms; when it is off, each string has to come out character for character as it does now, style tags included. The text is registered in `Init`, while the amount is read at the moment of the swap, so changing the setting mid-session would probably affect the next stage start but leave the wording until a restart. The first setting already splits its text from its later value in that way, so I accept it and state it in a comment.

A test should pin the default first: three consumed become three working, with the four strings unchanged. With the setting on, it should check that three consumed become two consumed and one working, that a second stage start leaves one and two, and that a lone copy is fully restored. Two holders in the same stage should each get one back, so that the limit is not mistaken for a shared one.

@@ -15,14 +15,22 @@
 internal static class DiosBestFriend {
 const string Section = "Items - 03 Legendary - Dios Best Friend";
 static ConfigEntry<bool> enabled;
+static ConfigEntry<bool> onePerStage;
 
 internal static void Init() {
     enabled = ConfigManager.BindBool(Section, "Enabled", true, "Restore consumed Dio's Best Friend stacks at the beginning of each new stage.");
+    onePerStage = ConfigManager.BindBool(Section, "One Per Stage", false, "Restore only one consumed Dio's Best Friend per holder at the beginning of each new stage, instead of the whole stack.");
     if (ConfigManager.Get(enabled)) {
-        R2API.LanguageAPI.Add("ITEM_EXTRALIFE_PICKUP", "Revive on death with <style=cIsUtility>temporary invulnerability</style>. <style=cIsHealing>Regenerates each stage.</style>");
-        R2API.LanguageAPI.Add("ITEM_EXTRALIFE_DESC", "Upon death, this item will be <style=cIsUtility>consumed</style> and you will return to life with <style=cIsUtility>3 seconds of invulnerability</style>. <style=cIsHealing>Regenerates at the start of each stage.</style>");
-        R2API.LanguageAPI.Add("ITEM_EXTRALIFECONSUMED_PICKUP", "<style=cIsUtility>Regenerates at the start of the next stage.</style>");
-        R2API.LanguageAPI.Add("ITEM_EXTRALIFECONSUMED_DESC", "At the start of each stage, it transforms into <style=cIsHealing>Dio's Best Friend</style>.");
+        // The wording follows the value at startup. The swap reads the setting again each stage, so
+        // changing it later alters the amount but keeps this text.
+        bool single = ConfigManager.Get(onePerStage);
+        string regenerates = single ? "One consumed copy regenerates" : "Regenerates";
+        string consumedRegenerates = single ? "One copy regenerates" : "Regenerates";
+        string transforming = single ? "one copy" : "it";
+        R2API.LanguageAPI.Add("ITEM_EXTRALIFE_PICKUP", "Revive on death with <style=cIsUtility>temporary invulnerability</style>. <style=cIsHealing>" + regenerates + " each stage.</style>");
+        R2API.LanguageAPI.Add("ITEM_EXTRALIFE_DESC", "Upon death, this item will be <style=cIsUtility>consumed</style> and you will return to life with <style=cIsUtility>3 seconds of invulnerability</style>. <style=cIsHealing>" + regenerates + " at the start of each stage.</style>");
+        R2API.LanguageAPI.Add("ITEM_EXTRALIFECONSUMED_PICKUP", "<style=cIsUtility>" + consumedRegenerates + " at the start of the next stage.</style>");
+        R2API.LanguageAPI.Add("ITEM_EXTRALIFECONSUMED_DESC", "At the start of each stage, " + transforming + " transforms into <style=cIsHealing>Dio's Best Friend</style>.");
     }
     Stage.onStageStartGlobal += OnStageStart;
 }
@@ -37,10 +45,12 @@
         Inventory inv = master.inventory;
         int count = inv.GetItemCountPermanent(consumed.itemIndex);
         if (count > 0) {
-            // The whole stack is swapped in one step, so 2 consumed copies become 2 working copies
-            // with a single notification.
-            inv.RemoveItemPermanent(consumed.itemIndex, count);
-            inv.GiveItemPermanent(item.itemIndex, count);
+            // By default the whole stack is swapped in one step, so 2 consumed copies become 2
+            // working copies. With one per stage, 1 copy is swapped and the rest wait for later
+            // stages. Either way there is a single notification.
+            int restored = ConfigManager.Get(onePerStage) ? 1 : count;
+            inv.RemoveItemPermanent(consumed.itemIndex, restored);
+            inv.GiveItemPermanent(item.itemIndex, restored);
             CharacterMasterNotificationQueue.SendTransformNotification(master, consumed.itemIndex, item.itemIndex, CharacterMasterNotificationQueue.TransformationType.SaleStarRegen);
         }
     }
